The skill panel on the character selection screen copes badly with incomplete skill data. A character without a skill preset makes the walk-in fail with a bare null reference, and the panel never appears. An empty text key puts a lone "@" in a label, and an unknown icon name silently leaves the previous character's icon beside the new skill. The panel should still walk in, show what it has, leave missing parts blank, and log an error saying what is wrong and which preset it concerns. Characters with complete data must look as they do now.

WalkIn trusts the preset completely. It reads characterData.skillPreset.nameTK in its first statement, then descriptionTK, then maxMp, then hands iconSpriteName to iconSprite.SetSprite, and only after all that starts the tween. There are three different ways for incomplete data to go wrong here, and none of them tells whoever maintains the presets what to fix.

The loudest case is a character whose skillPreset is null. The first SetText argument throws a NullReferenceException, so the tween is never started and the panel stays as it was. Register_SelectCharacter_InfoPanel calls skillPanel.WalkIn(characterData), so the exception also travels up into that panel, where it probably cuts short whatever comes after the call. The skill point text depends only on maxMp and could have been shown perfectly well.

The quieter cases are worse to track down. With nameTK empty, the concatenation gives "@" and that is what the title label receives. With an icon name that the sprite collection does not hold, tk2d's SetSprite by name returns false and leaves the current sprite in place. WalkIn discards that result. The setter then fades the icon in with alpha equal to value, so the player sees an icon that belongs to another skill and nothing is logged.

I want the panel to degrade part by part. A missing preset gives an empty title and an empty description, an empty key gives an empty label, and an unusable icon is not drawn. Every one of these logs through Debug.LogError with the component as context, so clicking the console entry leads to the object. Returning early from WalkIn when the preset is null would be shorter, but it would hide the skill points too and leave the panel unturned while its parent carries on. Throwing a better worded exception has the same drawback for the caller.

For the icon, I need something that survives the whole animation. The setter writes iconSprite.color on each step, so making the sprite transparent once in WalkIn would be undone by the next tween callback. The parent also assigns skillPanel.walkInOut directly, which means the decision has to live where the setter can read it. A private iconAvailable flag does that: the icon's alpha becomes value when the flag is true and 0 otherwise. It starts as true, so an assignment to walkInOut before any WalkIn gives the same colour as today. The icon background keeps fading in, which leaves a recognisable empty frame.

The messages have to identify the preset, and the awkward part is that the field I would naturally quote may be the one that is empty. LogPresetError therefore prints nameTK, descriptionTK and iconSpriteName together, so at least one of them usually points to the right entry. When there is no preset at all, there is nothing of that sort to quote, and the message gives maxMp as the only value this method otherwise uses from the character.

Take a character with maxMp 3 and a null skillPreset. Today WalkIn throws before any label changes. With the new lines the title and description become empty strings, the skill point text becomes "@attributePanel.skillPoint#@num#3#", iconAvailable becomes false, and the tween starts. The console shows "Skill panel: the character has no skill preset, only its skill points are shown (maxMp 3)."

Now take nameTK "skill.heal.name" with iconSpriteName "skill_heal", where the collection has no such sprite and the panel last showed "skill_dash". Today the title is "@skill.heal.name" and the icon is still "skill_dash", rising to alpha 1. Afterwards the title is the same, the icon stays at alpha 0 for every value, and the error says that the icon sprite is not in the collection of iconSprite, followed by the three preset values. Selecting a complete character next sets iconAvailable back to true, because WalkIn assigns it on every call, so the gap does not stick.

An empty or null iconSpriteName gets its own check before SetSprite is called, since looking up a null name in the collection is not something I want to depend on, and "is empty" is a more useful message than "not in the collection". A null characterData still throws as it does now: that would be a mistake in the calling code, not a gap in the data, and there would be nothing to show. The check also cannot tell whether a non-empty text key has a translation. That belongs to the label, and I leave it alone.

A test should pin down four inputs: a complete preset, which must yield both "@" texts, an icon alpha that follows value, and no error; a null preset, which must not throw and must still set the skill points; an empty descriptionTK, which must blank only the description; and an unknown icon name right after a valid one, which must keep the icon's alpha at 0 while the background reaches 1. The last one should finish by walking in a complete character again, to prove that the icon comes back.

@@ -2,7 +2,8 @@
  * Shows the character's skill: an icon on the left, with a title, a word-wrapped description and a
  * skill point label to its right. Setup creates and places the labels and hides the panel. WalkIn
  * fills them from characterData.skillPreset and maxMp, then tweens walkInOut to turn and fade the
- * panel in; WalkOut runs the reverse.
+ * panel in; WalkOut runs the reverse. A gap in the skill preset is logged as an error, and the part
+ * it belongs to stays empty while the rest of the panel is shown.
  */
 using UnityEngine;
 using ExitGames.Client.Photon;
@@ -16,6 +17,9 @@
 
 	public tk2dSprite iconBackgroundSprite;
 	public tk2dSprite iconSprite;
+	// False while the current character has no usable icon; walkInOut then keeps iconSprite
+	// transparent, so that the icon of an earlier character does not show.
+	private bool iconAvailable = true;
 
 	private float mainWidth = 430.0f;
 	private float iconSectionWidth = 130.0f;
@@ -53,16 +57,55 @@
 
 	public void WalkIn (Data.Character characterData)
 	{
-		// Prefixes '@' to the preset's keys, the same form the literal keys take elsewhere in
-		// these panels.
-		titleLabel.SetText ("@" + characterData.skillPreset.nameTK).Commit ();
-		contentLabel.SetText ("@" + characterData.skillPreset.descriptionTK).Commit ();
+		var skillPreset = characterData.skillPreset;
+		if (skillPreset == null) {
+			Debug.LogError ("Skill panel: the character has no skill preset, only its skill points are shown (maxMp " + characterData.maxMp + ").", this);
+			titleLabel.SetText ("").Commit ();
+			contentLabel.SetText ("").Commit ();
+		} else {
+			titleLabel.SetText (GetKeyText (characterData, skillPreset.nameTK, "nameTK")).Commit ();
+			contentLabel.SetText (GetKeyText (characterData, skillPreset.descriptionTK, "descriptionTK")).Commit ();
+		}
 		// With maxMp 3 the text becomes "@attributePanel.skillPoint#@num#3#".
 		skillPointLabel.SetText ("@attributePanel.skillPoint#@num#" + characterData.maxMp + "#").Commit ();
-		iconSprite.SetSprite (characterData.skillPreset.iconSpriteName);
+		iconAvailable = skillPreset != null && TrySetIcon (characterData);
 		Common.iTweenChange (this.gameObject, 0.3f, (offset) => {
 			this.walkInOut = offset;
 		}, null);
+	}
+
+	// Prefixes '@' to a key of the preset, the same form the literal keys take elsewhere in these
+	// panels. An empty key is logged and gives an empty text instead of a lone '@'.
+	private string GetKeyText (Data.Character characterData, string key, string keyName)
+	{
+		if (string.IsNullOrEmpty (key)) {
+			LogPresetError (characterData, keyName + " is empty");
+			return "";
+		}
+		return "@" + key;
+	}
+
+	// SetSprite keeps the current sprite when it does not find the name, so the result tells
+	// whether iconSprite really shows this character's icon.
+	private bool TrySetIcon (Data.Character characterData)
+	{
+		string spriteName = characterData.skillPreset.iconSpriteName;
+		if (string.IsNullOrEmpty (spriteName)) {
+			LogPresetError (characterData, "iconSpriteName is empty");
+			return false;
+		}
+		if (!iconSprite.SetSprite (spriteName)) {
+			LogPresetError (characterData, "the icon sprite is not in the collection of iconSprite");
+			return false;
+		}
+		return true;
+	}
+
+	// Quotes all the preset's names, as any one of them may be the one that is missing.
+	private void LogPresetError (Data.Character characterData, string problem)
+	{
+		var skillPreset = characterData.skillPreset;
+		Debug.LogError ("Skill panel: " + problem + " (nameTK '" + skillPreset.nameTK + "', descriptionTK '" + skillPreset.descriptionTK + "', iconSpriteName '" + skillPreset.iconSpriteName + "').", this);
 	}
 
 	public void WalkOut ()
@@ -83,7 +126,7 @@
 			skillPointLabel.SetColor (new Color (1, 1, 1, value)).Commit ();
 			breakLineSprite.color = new Color (titleBreakLineColor.r, titleBreakLineColor.g, titleBreakLineColor.b, value);
 			iconBackgroundSprite.color = new Color (1, 1, 1, value);
-			iconSprite.color = new Color (1, 1, 1, value);
+			iconSprite.color = new Color (1, 1, 1, iconAvailable ? value : 0);
 		}
 	}
 }
